The text built by GetAllErrorMessages and GetAllWarningMessages breaks when a message spans more than one line. Each item is meant to start with "* ", but a message with a line break has its later lines printed flush left and without a marker. A reader cannot tell where one item ends and the next begins. A message that ends in a line break leaves an empty line behind, and embedded "\n" breaks end up mixed with Environment.NewLine. Each item should start with "* ", with its further lines indented beneath it. Single-line messages must come out exactly as they do now.

GetAllErrorMessages and GetAllWarningMessages each walk their own list and write `AppendFormat("* {0}", item.ErrorMessage)` followed by `AppendLine()`. The comment in the error loop says each message becomes one "* message" line. That holds only while ErrorMessage has no line break in it. The formatter pastes the message text in as it is, so any break inside the message goes straight into the output.

Take a single error whose message is "Weight out of range\nExpected 10-20". Today the error text is "* Weight out of range\nExpected 10-20" plus Environment.NewLine. The second line has no marker and no indent, so it reads like a separate, malformed item. If a second error "No lift" follows, the output has three lines, and only the first and third start with "* ". On Windows the text also mixes a bare "\n" with the "\r\n" that AppendLine writes. A message such as "No tag\n" produces "* No tag", a bare "\n", and then Environment.NewLine, which leaves an empty line between items.

The messages come from the check items. NumericCheckItem passes a `message` it builds itself, and others use a label, either inside a format string or on its own. Any of these can probably carry a line break, especially when a label comes from configuration. The container is the right place to fix this, because the two Get methods alone decide the list format. The callers only supply text.

The two methods are copies of each other apart from the list they read. The fix has to apply to both, so I move the formatting into one private static helper that takes the list, and both methods call it. That keeps errors and warnings formatted the same way. The other option is to change the same loop twice and hope the copies stay in step, which is the kind of drift that probably let the comment exist in only one of them. I keep the early `if (!HasError)` and `if (!HasWarning)` returns as they are. They already return String.Empty, and the helper would return the same for an empty list anyway.

Inside the helper, each message is split on "\r\n", "\n" and "\r", with "\r\n" first so that a Windows break counts as one break and not two. The first piece goes after "* ", as it does today. Each later piece goes on its own line with a two-space indent, so "* " at the start of a line always marks a new item. Every line ends with AppendLine, so the output uses Environment.NewLine throughout. Before splitting, I trim trailing "\r" and "\n" from the message, so a trailing break does not turn into an indented empty line.

A null ErrorMessage gives "* " followed by a newline today, because AppendFormat writes null as empty. I keep that by replacing null with String.Empty before trimming and splitting. That yields a single empty piece and the same "* " line. A message with a blank line in the middle, such as "a\n\nb", becomes "* a", then a line holding only the indent, then "  b". The blank line stays visible and stays inside the item.

Applied to the example, "Weight out of range\nExpected 10-20" now gives "* Weight out of range", then "  Expected 10-20", each ending in Environment.NewLine. With "No lift" after it, the next line is "* No lift". For single-line messages nothing changes. Errors "No weight" and "No lift" still give "* No weight" + NewLine + "* No lift" + NewLine. A warning "No tag" still gives "* No tag" + NewLine, and a result with no warnings still gives String.Empty. The assertions that callers make today therefore keep their results.

I keep AppendFormat with "* {0}" for the first line, as the file already writes it. Braces in a message are safe because they sit in the argument and not in the format string. The separator list becomes a static readonly array next to the instance lists, so a fresh one is not built per item. The indent becomes a small constant, so the doc comment and the code name the same thing. The comment saying each message becomes one "* message" line would now be false for multi-line messages. I replace it with doc comments on GetAllErrorMessages and the helper that describe the real format: one entry per item, with further lines indented.

The order of items, the "* " prefix, the empty-string result when a list has no items, and the rule that only Error and Warning items are stored all stay as they are. Nothing outside the two methods changes. Errors, Warnings, FindByFieldName, Combine and the Add overloads keep their behaviour.

A test should pin down several cases. A two-line message with "\n" produces the indented second line. The same message written with "\r\n" gives identical output. A trailing break produces no extra line. A null message still yields "* " plus NewLine. A mix of a multi-line error followed by a single-line error keeps "* " only at the start of each item. The warning path deserves one multi-line case of its own, to show that both methods go through the shared formatter.

@@ -100,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// One "* message" entry per error. Further lines of a multi-line message are indented
+        /// beneath it, so a line starting with "* " always marks a new item.
+        /// </summary>
         public String GetAllErrorMessages()
         {
             if (!HasError)
@@ -107,14 +111,7 @@
                 return String.Empty;
             }
 
-            var sb = new StringBuilder();
-            foreach (var item in m_errors)
-            {
-                // Each message becomes one "* message" line.
-                sb.AppendFormat("* {0}", item.ErrorMessage);
-                sb.AppendLine();
-            }
-            return sb.ToString();
+            return FormatMessages(m_errors);
         }
 
         public String GetAllWarningMessages()
@@ -124,14 +121,36 @@
                 return String.Empty;
             }
 
+            return FormatMessages(m_warnings);
+        }
+
+        /// <summary>
+        /// Writes one "* " entry per item. Line breaks inside a message (\r\n, \n or \r) become
+        /// Environment.NewLine followed by MessageIndent; trailing line breaks are dropped so a
+        /// message never leaves an empty line behind. A null message gives a bare "* " line.
+        /// </summary>
+        static String FormatMessages(List<ValidationResultItem> items)
+        {
             var sb = new StringBuilder();
-            foreach (var item in m_warnings)
+            foreach (var item in items)
             {
-                sb.AppendFormat("* {0}", item.ErrorMessage);
+                var message = (item.ErrorMessage ?? String.Empty).TrimEnd('\r', '\n');
+                var lines = message.Split(s_lineBreaks, StringSplitOptions.None);
+                sb.AppendFormat("* {0}", lines[0]);
                 sb.AppendLine();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    sb.Append(MessageIndent);
+                    sb.Append(lines[i]);
+                    sb.AppendLine();
+                }
             }
             return sb.ToString();
         }
+
+        // "\r\n" comes first so a Windows line break is treated as one break, not two.
+        static readonly String[] s_lineBreaks = new[] { "\r\n", "\n", "\r" };
+        const String MessageIndent = "  ";
 
         List<ValidationResultItem> m_errors = new List<ValidationResultItem>();
         List<ValidationResultItem> m_warnings = new List<ValidationResultItem>();
